The choice of which win-line sound starts and which one stops is spread through CreateAction. Three nullable locals, a running priority and several overlapping conditions decide it together, and the stop sound is assigned separately in each branch. Nothing but careful reading shows that the start and stop sound belong to the same line, or which line wins. Please restructure this so the selection rules are stated once, in one place, and the two sounds are always chosen as a pair. What players hear must stay exactly the same for every combination of lines, priorities, wild sounds and custom sound providers.

I start with what the method tracks today. Before the loop it declares regularWinLineSound, wildWinLineSound and stopWinLineSound, all null, and inside the winLines.Any() branch it adds highestPriority, starting at -1. Those four variables are really one piece of state, the sound chosen so far, but nothing ties them together. A reader has to hold all four in mind while going through the loop body.

The conditions are harder than the rule they express. The outer one lets a line through when no regular sound is set or when the line has a priority, provided it has a regular sound. Inside, one condition handles a better or first priority, and a second, separate if handles the case where highestPriority is still -1. The two inner blocks assign the same sound and stop sound, and the second only makes sense once it is clear that the first may have just changed highestPriority.

Worked through case by case, the rule is short. A line with a regular sound is taken if no regular sound has been taken yet. Otherwise it is taken only if its priority is not -1 and either the current sound has no priority or the new number is lower. The combination of a set highestPriority and a null regularWinLineSound cannot arise, because both are assigned together, so the apparent extra case in the nested conditions is empty.

The wild sound follows a similar pattern. It is taken only when neither a regular nor a wild sound exists, and it writes stopWinLineSound as well. If a regular sound arrives on a later line, that line overwrites stopWinLineSound while wildWinLineSound keeps its old value, and the start sound is resolved afterwards as regularWinLineSound ?? wildWinLineSound. The result is correct, but only because every branch remembers to write the stop sound too. That pairing is the invariant I want the structure to guarantee.

So I put the state and the rules into a small private nested class, WinLineSoundChoice, which holds Start and Stop and is offered one line at a time. Both properties have private setters and are written only through Take, which always sets the two together. It is then impossible to change the start sound and forget its stop sound. CreateAction is left with a single Offer call in the loop, which says what happens without repeating how.

I considered only flattening the nested conditions in place. That would make the priority rule readable, but the method would still carry several loose locals, and the stop sound would still be assigned by hand in each branch. I also considered sorting the lines by priority first and taking the best. That does not fit, because the priorities are read from the provider after CreateActions has run for a line, so they are not known before the loop, and the provider's properties apparently describe only the line just processed.

That last point shapes Offer. It reads the sounds and the priority from the provider straight away and keeps no reference to it, so the values always belong to the line being handled. The call sits exactly where the old conditions stood, before the movie-scene check and within the same pass. I state this in the method's comment, since somebody might otherwise be tempted to defer the reading.

Take four lines with regular sounds and priorities -1, 3, 1 and 2. Under the present lines the first sets regularWinLineSound through the highestPriority == -1 block. The second has a priority while highestPriority is -1, so it replaces the first. The third replaces that because 1 < 3, and the fourth is ignored because 2 is not below 1. With the new class the first is taken because _isRegular is false, the second outranks NoPriority, the third outranks 3 and the fourth fails to outrank 1. Both ways the third line supplies the start and stop sound.

Now take a first line with only a wild sound and a second line with an unprioritized regular sound. Today the first line sets wildWinLineSound and its stop sound, then the second sets regularWinLineSound and overwrites the stop sound, and the null-coalescing picks the regular one. In the new form the first line is taken because Start is null, and the second because _isRegular is still false, so Start and Stop both move to the second line. If the order is reversed, the wild line finds Start already set and is passed over, which is also what happens now.

Offer can use an else for the wild sound, and I want to be sure this loses nothing. If a line has a regular sound, then after the present priority block regularWinLineSound is never null: either this line was just taken or an earlier one already was. The present wild condition then fails in any case. So a line's wild sound only ever matters when that line has no regular sound, and the else says precisely that.

Equal priorities deserve a mention as well. The present comparison is strictly less than, so of two lines with priority 2 the earlier one keeps its place, and Outranks uses the same strict comparison. The only special value is -1, which I name NoPriority. Any other negative number is treated as an ordinary priority today, since the checks compare with -1 by equality, and I keep it that way rather than quietly tightening the meaning.

The custom provider needs the same care. When one exists, UpdateActions runs and then both its stop and its start sound override the lines' choice, even if they are null. Today that is done in two places, an if block for the stop sound and a conditional expression for the start sound. ReplaceWith takes both at once, after UpdateActions as before. A null custom start sound still leads on to the general win sound check, and a null custom stop sound still leads to StopWinSound.

The generic stop sound stays in CreateAction rather than moving into the class, because it depends on _reelSound and WinLines and is a fallback for the whole spin, not a rule about lines. It becomes a null-coalescing expression, evaluated only when the choice has no stop sound, just as the present is null check does. I keep the local name stopWinLineSound so whatever uses it further down need not change. The signature of CreateAction is also untouched, so subclasses that override it, if there are any, should not be affected.

For tests, I would pin the observable pairing rather than the nested class, which is private. A fake line provider with distinct start and stop actions per line can cover the -1, 3, 1, 2 sequence, a tie, wild before regular, regular before wild, and a regular sound whose stop action is null, which must fall back to the generic stop sound. Two more cases should use a custom provider, one with both sounds set and one with both null, to confirm that it wins over the lines even when it supplies nothing.

@@ -96,16 +96,11 @@
             // WinLine Animation & Sound
             var extraAnimationDuration = 0;
             var moviesceneHoldDuration = 0;
-            AbstractIntervalAction regularWinLineSound = null;
-            AbstractIntervalAction wildWinLineSound = null;
-            AbstractIntervalAction stopWinLineSound = null;
+            var lineSounds = new WinLineSoundChoice();
 
             if (winLines.Any())
             {
                 var winLineProvider = container.GetService<IWinLineActionProvider>();
-                // -1 means no prioritized sound has been picked yet; among prioritized sounds the
-                // lower number wins.
-                var highestPriority = -1;
                 // Highest multiplier over all lines, e.g. multipliers 2, 5 and 3 give 5; it goes
                 // to ProcessMultiplier as the first sound action.
                 var maxMultiplier = winLines.Max(l => l.Multiplier);
@@ -125,33 +120,8 @@
                         extraAnimationDuration = winLineProvider.ExtraAnimationDuration;
                     }
 
-                    // Trace for priorities -1, 3, 1, 2: the first line's sound is taken because
-                    // none is set, 3 replaces it as the first prioritized sound, 1 replaces 3 as
-                    // lower, and 2 is ignored. Once any sound is set, unprioritized lines are
-                    // skipped.
-                    if ((regularWinLineSound is null || winLineProvider.WinLineSoundPriority != -1) && winLineProvider.WinLineRegularSoundAction is not null)
-                    {
-                        if ((winLineProvider.WinLineSoundPriority < highestPriority && highestPriority != -1) || (winLineProvider.WinLineSoundPriority != -1 && highestPriority == -1))
-                        {
-                            highestPriority = winLineProvider.WinLineSoundPriority;
-                            regularWinLineSound = winLineProvider.WinLineRegularSoundAction;
-                            stopWinLineSound = winLineProvider.WinLineStopSoundAction;
-                        }
-
-                        if (highestPriority == -1)
-                        {
-                            regularWinLineSound = winLineProvider.WinLineRegularSoundAction;
-                            stopWinLineSound = winLineProvider.WinLineStopSoundAction;
-                        }
-                    }
-
-                    // The first wild sound is kept only while no regular sound exists, and its
-                    // stop sound is replaced if a regular sound is picked later.
-                    if (regularWinLineSound == null && wildWinLineSound == null && winLineProvider.WinLineWildSoundAction != null)
-                    {
-                        wildWinLineSound = winLineProvider.WinLineWildSoundAction;
-                        stopWinLineSound = winLineProvider.WinLineStopSoundAction;
-                    }
+                    // WinLineSoundChoice holds the rules for which line's sounds are kept.
+                    lineSounds.Offer(winLineProvider);
 
                     // A scene counts only when it has both a start and a stop action; start
                     // durations add up, e.g. 40 and 60 hold for 100.
@@ -163,21 +133,19 @@
                 }
             }
 
-            // A custom provider overrides the stop sound, and below also the start sound, chosen
-            // from the lines, even when its own values are null.
+            // A custom provider overrides both sounds chosen from the lines, even when its own
+            // values are null.
             if (_customWinLineSoundActionProvider != null)
             {
                 _customWinLineSoundActionProvider.UpdateActions(winLines);
-                stopWinLineSound = _customWinLineSoundActionProvider.StopWinLinesSoundAction;
-            }
-
-            var startWinLineSound = _customWinLineSoundActionProvider is null ? regularWinLineSound ?? wildWinLineSound : _customWinLineSoundActionProvider.StartWinLinesSoundAction;
+                lineSounds.ReplaceWith(_customWinLineSoundActionProvider);
+            }
 
             // When there is no start sound, the general win sound plays unless a sound
             // configuration exists and turns it off.
-            if (startWinLineSound != null)
-            {
-                soundActions.Add(startWinLineSound);
+            if (lineSounds.Start != null)
+            {
+                soundActions.Add(lineSounds.Start);
             }
             else if(_soundConfigProvider == null || _soundConfigProvider.PlayGeneralWinSound)
             {
@@ -186,10 +154,7 @@
 
             // A generic stop sound fills in when neither the lines nor the custom provider gave
             // one.
-            if (stopWinLineSound is null)
-            {
-                stopWinLineSound = WinLineActionProvider.StopWinSound(_reelSound, WinLines);
-            }
+            var stopWinLineSound = lineSounds.Stop ?? WinLineActionProvider.StopWinSound(_reelSound, WinLines);
 
             var fadeDuration = _fadeReelsProvider != null ? _fadeReelsProvider.FadeDuration : 0;
 
@@ -205,5 +170,61 @@
                     extraAnimationDuration + moviesceneHoldDuration, 1),
                 (AbstractIntervalAction)afterShortWinLinesAction);
         }
+
+        /// <summary>
+        /// The start and stop sound of a spin, chosen from its win lines one line at a time. The
+        /// two are always set together, so they never come from different lines.
+        /// </summary>
+        private sealed class WinLineSoundChoice
+        {
+            // Marks a sound without a priority; among prioritized sounds the lower number wins.
+            private const int NoPriority = -1;
+
+            private int _priority = NoPriority;
+            private bool _isRegular;
+
+            public AbstractIntervalAction Start { get; private set; }
+            public AbstractIntervalAction Stop { get; private set; }
+
+            /// <summary>
+            /// Considers the line the provider currently describes. Its values are read at once
+            /// and the provider is not kept.
+            /// </summary>
+            public void Offer(IWinLineActionProvider line)
+            {
+                if (line.WinLineRegularSoundAction is not null)
+                {
+                    // Trace for priorities -1, 3, 1, 2: the first is taken because there is no
+                    // regular sound yet, 3 and then 1 outrank it, and 2 is ignored.
+                    if (!_isRegular || Outranks(line.WinLineSoundPriority))
+                    {
+                        _isRegular = true;
+                        _priority = line.WinLineSoundPriority;
+                        Take(line.WinLineRegularSoundAction, line.WinLineStopSoundAction);
+                    }
+                }
+                else if (Start is null && line.WinLineWildSoundAction is not null)
+                {
+                    // The first wild sound holds only until a line with a regular sound comes.
+                    Take(line.WinLineWildSoundAction, line.WinLineStopSoundAction);
+                }
+            }
+
+            public void ReplaceWith(ICustomWinLinesSoundActionProvider custom)
+            {
+                Take(custom.StartWinLinesSoundAction, custom.StopWinLinesSoundAction);
+            }
+
+            private bool Outranks(int priority)
+            {
+                return priority != NoPriority && (_priority == NoPriority || priority < _priority);
+            }
+
+            private void Take(AbstractIntervalAction start, AbstractIntervalAction stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
     }
 }
